The two legacy import tests each carry their own copy of the same steps: catching the finished event, running the import, checking that it reports no error, finding the saved book by short name, and deleting the saved file and the temp folder afterwards. The copies can drift apart, and they bury what each test is really about. Those shared steps should be stated once and used by both tests. Every existing check must stay, including the progress check in the first test, and both tests must still clean up when an import fails.

Both tests do the same work around different expectations. Each declares a `finished` variable, creates a `LegacyImportProcessor`, subscribes to `ImportFinished`, calls `ProcessFile` with an empty title and "Author", asserts that `IsError` is false with `Message` as the failure text, and picks the book out of `FindAvailableBooks` by `ShortName`. The finally blocks match too: one `File.Delete` under Books in the application root, then a recursive `Directory.Delete` of the temp folder.

Only two things really differ in these stretches. The short name is a generated `name` in the first test and the literal "ZQXLEG" in the second, and only the first test listens to `ImportStep` and expects the last percentage to be 100. In the second test the literal sits both in the lookup and inside the file name "ZQXLEG.bk", so the rule that the saved file is the short name plus ".bk" is written out in two forms. If that rule or the way of running an import changes, both tests need the same correction, and a missed cleanup path would leave a book behind in the Books folder.

I put the shared steps into two private static helpers. `Import` takes a processor, the index path and the short name, runs the import, checks the outcome and returns the saved book. `DeleteImport` takes the temp folder and the short name and does both deletions in the present order. The comment about the empty title moves along with the `ProcessFile` call, since that is the line it explains, and it holds for the second test as well.

The progress check is what shapes the signature. I could let `Import` record the last step and hand it back through an out parameter, but the second test would then receive a value it has no use for. I could also assert 100 inside the helper, but that would quietly give the second test an expectation it does not have today. Passing the processor in avoids both: the first test creates it, hooks `ImportStep` itself and keeps its own assertion, while the second simply passes a new one.

Another route is to make the class disposable and drop the try/finally blocks. That would re-indent every assertion in both tests, and the short name would have to live in a field so that the cleanup could find it. Keeping try/finally in each test leaves the assertions where they are and shows plainly that cleanup covers them. `Import` is called inside the try, so a failed assertion or an exception in it still reaches `DeleteImport`.

For the second test, the present lines look for the single book whose `ShortName` equals "ZQXLEG" and later delete "ZQXLEG.bk" under Books. With the helpers, `Import` gets "ZQXLEG" and applies the same predicate, and `DeleteImport` appends ".bk" to the same string, which gives the same path. For a generated name such as "T0123456789", the lookup uses that value and the deleted file is "T0123456789.bk", again exactly as now. An import that ends with `IsError` true still fails with the importer's own message.

One ordering detail does shift in the first test. Today the 100 percent assertion runs before the book is looked up; with the lookup inside `Import`, it runs afterwards. Nothing changes for a passing import. If an import both saved no book and stopped short of 100, the missing book would be reported first, through `Single`, rather than the progress value. I accept that, because the check itself stays and the missing book is the more telling failure.

No new cases are needed, since the two tests are themselves what pins the importer down. What has to survive is the full set of expectations: no error, last step 100, title, authors, chapter titles and text items in the first test, and no error plus the chapter titles "First" and "ch2" in the second. If `ImportFinished` were never raised, `finished` would still be null and the test would still fail on it as it does today; I leave that alone, because this work is only about stating the shared steps once.

@@ -22,6 +22,31 @@
     /// </summary>
     public class BooksImportTests
     {
+        /// <summary>
+        /// Runs the processor on the index, fails with the importer's own message if it reports
+        /// an error, and returns the saved book with the given short name.
+        /// </summary>
+        private static BookInfo Import(IImportProcessor processor, string index, string shortName)
+        {
+            ImportFinishedEventArgs finished = null;
+            processor.ImportFinished += (s, e) => finished = e;
+
+            // An empty title takes the index's TITLE.
+            processor.ProcessFile(index, "", "Author");
+
+            Assert.False(finished.IsError, finished.Message);
+            return BookInfo.FindAvailableBooks().Single(b => b.ShortName == shortName);
+        }
+
+        /// <summary>
+        /// Deletes the saved .bk file of the given short name, then the temp folder.
+        /// </summary>
+        private static void DeleteImport(string folder, string shortName)
+        {
+            File.Delete(Path.Combine(CommonFunctions.GetApplicationRootFolder(), "Books", shortName + ".bk"));
+            Directory.Delete(folder, true);
+        }
+
         [Fact]
         public void LegacyIndexIsImportedWithEveryChapterAndItsTexts()
         {
@@ -42,20 +67,14 @@
                 File.WriteAllText(Path.Combine(folder, "ch" + i + ".txt"),
                     "head\nhead\nhead\n[12] Text " + i + "\n\n  Said ,,yes''  \n");
 
-            ImportFinishedEventArgs finished = null;
             double lastStep = -1;
             IImportProcessor processor = new LegacyImportProcessor();
             processor.ImportStep += (s, e) => lastStep = e.ProgressPercentage;
-            processor.ImportFinished += (s, e) => finished = e;
             try
             {
-                // An empty title takes the index's TITLE.
-                processor.ProcessFile(index, "", "Author");
-
-                Assert.False(finished.IsError, finished.Message);
+                BookInfo book = Import(processor, index, name);
                 // The last ImportStep of a finished import must report 100.
                 Assert.Equal(100, lastStep);
-                BookInfo book = BookInfo.FindAvailableBooks().Single(b => b.ShortName == name);
                 Assert.Equal("Legacy book", book.Title);
                 Assert.Equal("Author", book.Authors);
                 Assert.Equal(new[] { "First", "Second", "Third" }, book.Chapters.Select(c => c.Title));
@@ -68,8 +87,7 @@
             }
             finally
             {
-                File.Delete(Path.Combine(CommonFunctions.GetApplicationRootFolder(), "Books", name + ".bk"));
-                Directory.Delete(folder, true);
+                DeleteImport(folder, name);
             }
         }
 
@@ -86,21 +104,14 @@
             for (int i = 1; i <= 2; i++)
                 File.WriteAllText(Path.Combine(folder, "ch" + i + ".txt"), "head\nhead\nhead\nText\n");
 
-            ImportFinishedEventArgs finished = null;
-            IImportProcessor processor = new LegacyImportProcessor();
-            processor.ImportFinished += (s, e) => finished = e;
             try
             {
-                processor.ProcessFile(index, "", "Author");
-
-                Assert.False(finished.IsError, finished.Message);
-                BookInfo book = BookInfo.FindAvailableBooks().Single(b => b.ShortName == "ZQXLEG");
+                BookInfo book = Import(new LegacyImportProcessor(), index, "ZQXLEG");
                 Assert.Equal(new[] { "First", "ch2" }, book.Chapters.Select(c => c.Title));
             }
             finally
             {
-                File.Delete(Path.Combine(CommonFunctions.GetApplicationRootFolder(), "Books", "ZQXLEG.bk"));
-                Directory.Delete(folder, true);
+                DeleteImport(folder, "ZQXLEG");
             }
         }
     }
